The example program does not always finish cleanly. A failed sync returns 1 before the local stub server is disposed. If no tags arrive during the RFID read, the TimeoutException escapes Main as an unhandled crash, and the trigger is never released nor the reader disconnected. A reader that reports "not connected" is triggered anyway, and an empty device list throws.

Every step should end in a printed outcome and a distinct exit code. The server, trigger and reader should always be released, so scripts running the example can tell failures apart.

Main does all its work inline today. It prepares the data folder and the settings, then starts the stub server when no arguments are given. It syncs, browses folders, looks up a barcode and finally awaits ReadRfidAsync. The server is disposed only on the last path, just before `return 0`.

There are two earlier ways out. The first is `return 1` after a failed sync. The second is any exception, and the code itself names one: the comment above `WaitAsync` says a timeout "leaves Main uncaught". On both paths `server.DisposeAsync()` never runs.

ReadRfidAsync has the same problem on a smaller scale. `device.RFIDReader.Trigger(false)` and `rfid.DisconnectCurrentRfidDevice()` sit after the wait, so a timeout skips both. `.ListOfDevices.First()` throws InvalidOperationException when nothing is in range. When `selected.IsRfidDeviceConnected` is false, the method prints "not connected" and then enables the scanner and pulls the trigger anyway. It then waits five seconds for tags that will not come and crashes.

The wanted outcome is that every run ends in a printed line and a known exit code, with cleanup on every path. The structure the code suggests is to split Main in two. The outer part keeps the setup and owns the server's lifetime. The inner part does the steps and returns an exit code.

I move everything from the settings writes onward into a new `RunAsync(string[] args, string url)`. Main keeps the setup up to the server start. It then computes the url inside a try and returns `await RunAsync(args, url)`. A finally disposes the server when it is not null. A catch for any other exception prints its type name and message and returns a dedicated code.

Because the moved lines stay at the same indentation, almost all of them keep their text. Only the `return 1`, the comment above it and the tail change. The tail becomes `return await ReadRfidAsync(storage, client)`, since disposal now lives in Main's finally.

I considered wrapping the whole old body of Main in a try instead. That would re-indent thirty lines for nothing and leave the server logic tangled with the steps. A separate method also lets each step return its own code. That is much clearer than setting a variable and falling through.

The exit codes become named constants beside `DataFolder`:
- `ExitOk` is 0 and `ExitSyncFailed` is 1, so today's two documented results keep their values.
- `ExitNoReader` is 2, for an empty device list.
- `ExitReaderNotConnected` is 3.
- `ExitNoTags` is 4, for the timeout.
- `ExitUnexpected` is 5.

The five-second wait becomes a `ReadTimeout` field so that the printed message and the wait cannot drift apart. The doc comment on Main gains the list of codes, because that is how a script calling the example will learn them.

ReadRfidAsync changes from `Task` to `Task<int>`. It first takes `ListOfDevices` into a local and checks `Any()`. When the list is empty it prints "RFID reader: none in range" and returns `ExitNoReader`; `First()` stays for the non-empty case. I do not compare the list to null. Its type lives elsewhere, and only its enumerability is certain from the existing `First()` call.

After `SelectRfidDevice`, the existing "RFID reader …: connected/not connected" line still prints unchanged. From there a try/finally makes sure `DisconnectCurrentRfidDevice` runs on every way out, including the not-connected return. That matches today's intent of always disconnecting at the end. Inside, the not-connected case returns `ExitReaderNotConnected` before the scanner is enabled or the trigger pulled.

The wait itself gets its own try. It catches TimeoutException, prints "RFID read: no tags within 5 seconds" and returns `ExitNoTags`. Its finally releases the trigger, so `Trigger(false)` runs whether tags came or not. The `ReadTimeout.TotalSeconds` value is the double 5, which formats as "5". The comment that said the exception leaves Main is rewritten, because it would now be false. The TrySetResult comment stays true and stays put.

Some things deliberately stay the same. The sync line, the folder listing, the barcode text with "not found" and "not registered", and the tag lines all print exactly as before, in the same order. A barcode that is not found is still a normal outcome, not a failure, so it gets no exit code; the task is about crashes and cleanup, not about judging lookups. The "SMA service:" line still prints before the sync. Disabling the scanner was never done and is not added.

Consider two example runs without arguments. First, suppose the two stand-in tags are delivered. Output is identical to today: sync, folders, barcode 100003, "RFID reader …: connected", two Tag lines. Exit code is 0, the server is disposed and the reader disconnected, as now.

Second, suppose no TagsRead batch arrives within the timeout. Today WaitAsync throws and the runtime reports an unhandled TimeoutException. The process ends with the runtime's crash code, with the trigger held and the server never disposed. With the new lines, "RFID read: no tags within 5 seconds" prints, the trigger is released and the reader disconnected. Main's finally disposes the server and the exit code is 4.

With a url argument, `server` stays null, so the finally skips disposal exactly as the old `if (server != null)` did. A failed sync against that url still returns 1.

A test of the example should pin down the code for each path. A normal run should give 0. A stubbed empty device list should give 2 with no exception. A reader that fails to connect should give 3 without the trigger being pulled. A tag field left empty should give 4, with `Trigger(false)` and the disconnect both having run. A throwing step, such as an unreachable url causing an exception inside the sync, should give 5 with a single "Stopped by" line. In every case the stub server should be disposed when it was started.

@@ -31,8 +31,23 @@
         /// </summary>
         static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "SmaExample");
 
+        // Exit codes: every step that can fail ends the run with its own code, so a script
+        // running the example can tell the failures apart.
+        const int ExitOk = 0;
+        const int ExitSyncFailed = 1;
+        const int ExitNoReader = 2;
+        const int ExitReaderNotConnected = 3;
+        const int ExitNoTags = 4;
+        const int ExitUnexpected = 5;
+
+        /// <summary>How long the trigger is held while waiting for the first batch of tags.</summary>
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// SmaExample [service url] [barcode]: without a url it starts stubs/SmaServer on a free loopback port.
+        /// Returns 0 when every step ran, 1 when the sync failed, 2 when no RFID reader is in range,
+        /// 3 when the reader did not connect, 4 when no tags arrived in time and 5 on any other
+        /// exception. A server started here is disposed on every one of these paths.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -52,7 +67,29 @@
             // and its first address becomes the service URL. With arguments, no server runs and
             // server stays null.
             var server = args.Length > 0 ? null : SmaServer.Program.Start("http://127.0.0.1:0");
-            var url = args.Length > 0 ? args[0] : server.Urls.First();
+            try
+            {
+                var url = args.Length > 0 ? args[0] : server.Urls.First();
+                return await RunAsync(args, url);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Stopped by {ex.GetType().Name}: {ex.Message}");
+                return ExitUnexpected;
+            }
+            finally
+            {
+                if (server != null)
+                    await server.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Points the settings at the service, then runs the sync, the folder browse, the barcode
+        /// lookup and the RFID read, returning the exit code of the first step that fails.
+        /// </summary>
+        static async Task<int> RunAsync(string[] args, string url)
+        {
             // One address serves as both the main and the RFID service URL.
             CrossSettings.Current.AddOrUpdateValue(BaseServiceClient.ServiceUrlKey, url);
             CrossSettings.Current.AddOrUpdateValue(BaseServiceClient.RfidServiceUrlKey, url);
@@ -66,9 +103,9 @@
 
             var (synced, containers) = await userData.LoadAllData();
             Console.WriteLine($"Sync down: {(synced ? "done" : "failed")}, {containers} product entries");
-            // A failed sync ends the program with exit code 1 before any browsing or reading.
+            // A failed sync ends the run with exit code 1 before any browsing or reading.
             if (!synced)
-                return 1;
+                return ExitSyncFailed;
 
             Console.WriteLine("Folders:");
             // Starts at folder id 0 with depth 1, so top-level folders are indented by two spaces.
@@ -81,10 +118,7 @@
             Console.WriteLine(found?.Product == null ? $"Barcode {barcode}: not found"
                 : $"Barcode {barcode}: {found.Product.CatalogueName} ({found.Product.VendorName}), {storage.GetContainerByBarcode(barcode)?.FolderName ?? "not registered"}");
 
-            await ReadRfidAsync(storage, client);
-            if (server != null)
-                await server.DisposeAsync();
-            return 0;
+            return await ReadRfidAsync(storage, client);
         }
 
         /// <summary>Lists a folder's subfolders, and theirs, indented by depth.</summary>
@@ -102,8 +136,10 @@
         /// <summary>
         /// Starts the reader through RFID.IO.Zebra.Android's factories over a stand-in RFD40 holding two tags, one of
         /// them on a stored container, pulls the trigger and names the container of each tag read.
-        /// </summary>
-        static async Task ReadRfidAsync(LocalStorage storage, BaseServiceClient client)
+        /// Returns ExitOk after the tags are listed, or the exit code of the step that stopped the read;
+        /// once a device is selected it is disconnected on every path.
+        /// </summary>
+        static async Task<int> ReadRfidAsync(LocalStorage storage, BaseServiceClient client)
         {
             // The tags and the device are put in place before ZebraReader.Init runs.
             var device = new ReaderDevice("RFD40 demo", "00:15:83:3A:0B:11", "RFD40");
@@ -117,17 +153,48 @@
             // TrySetResult keeps only the first TagsRead batch; later batches are ignored instead
             // of throwing, as SetResult would on a completed task.
             rfid.TagsRead += (s, tags) => read.TrySetResult(tags.Select(t => t.Name).ToArray());
-            var selected = await rfid.SelectRfidDevice((await rfid.GetListOfAvailableDevices()).ListOfDevices.First());
+            var devices = (await rfid.GetListOfAvailableDevices()).ListOfDevices;
+            if (!devices.Any())
+            {
+                Console.WriteLine("RFID reader: none in range");
+                return ExitNoReader;
+            }
+            var selected = await rfid.SelectRfidDevice(devices.First());
             Console.WriteLine($"RFID reader {CrossZebraReader.Current.Reader}: {(selected.IsRfidDeviceConnected ? "connected" : "not connected")}");
-            rfid.EnableOrDisableScanner(true);
-            device.RFIDReader.Trigger(true);
-            // If no tags arrive within five seconds, WaitAsync throws a TimeoutException, which
-            // leaves Main uncaught.
-            var epcs = await read.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            device.RFIDReader.Trigger(false);
-            foreach (var epc in epcs)
-                Console.WriteLine($"Tag {epc}: {storage.IsCurrentRfidIsAlreadyUsed(epc) ?? "no container"}");
-            rfid.DisconnectCurrentRfidDevice();
+            // From here the reader is disconnected on every way out, including the not-connected
+            // and the timeout cases.
+            try
+            {
+                // A reader that did not connect is neither enabled nor triggered.
+                if (!selected.IsRfidDeviceConnected)
+                    return ExitReaderNotConnected;
+                rfid.EnableOrDisableScanner(true);
+                device.RFIDReader.Trigger(true);
+                string[] epcs;
+                try
+                {
+                    // If no tags arrive within ReadTimeout, WaitAsync throws a TimeoutException,
+                    // which is reported here instead of leaving Main.
+                    epcs = await read.Task.WaitAsync(ReadTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    Console.WriteLine($"RFID read: no tags within {ReadTimeout.TotalSeconds} seconds");
+                    return ExitNoTags;
+                }
+                finally
+                {
+                    // The trigger is released whether or not tags arrived.
+                    device.RFIDReader.Trigger(false);
+                }
+                foreach (var epc in epcs)
+                    Console.WriteLine($"Tag {epc}: {storage.IsCurrentRfidIsAlreadyUsed(epc) ?? "no container"}");
+                return ExitOk;
+            }
+            finally
+            {
+                rfid.DisconnectCurrentRfidDevice();
+            }
         }
 
         class FileSqlite : ISQLite
